When the battle mode reward table fails to load, the console shows a bare exception with no clue to which table, line or column is at fault. Surplus lines silently overwrite earlier rows, and a bad range passed to GetRankRewardData gives an equally anonymous error. A successful load, meanwhile, is reported as a warning.

Make each of these cases say in the console what went wrong and where, so that a data mistake can be fixed without a debugger. Report a good load as ordinary information, with the table name and line count. Results and thrown exceptions must stay as they are.

LoadData reads the text asset in blocks of ten lines, splits each on commas and passes six columns straight to int.Parse. That is fine while the data is perfect. When it is not, whatever exception comes out of the loop knows nothing about the table: a FormatException for a bad cell, an IndexOutOfRangeException for a short line, or a NullReferenceException when ReadLine returns null in the middle of a block. None of them carries tblName, the line number or the column, and those are exactly what the person editing the table needs.

Take a third line of "7,10,101,5,,0". Today Min, Max, Item_1 and Value_1 parse, then int.Parse receives an empty string and throws a FormatException that does not point at the table at all. With the new lines, the same input first logs an error with the table name, line 3, column Item_2 and the quoted empty text, and then throws the same FormatException. A line with only four columns works the same way: the log says that Item_2 is missing and that four columns were found, and the indexing still throws.

I want diagnostics only, so I leave failure behaviour alone. Returning false on a bad row would be tempting, since LoadData already returns a bool, but it would change what a caller receives, and a caller that ignores the result would carry on with a half-filled table. So ParseColumn checks the column, logs if needed, and then runs the same indexing and int.Parse as before. I use int.TryParse for the check because its plain overload accepts the same number format as int.Parse, so the log cannot complain about a value that then parses. Values too large for an int are also caught there, and still end in an OverflowException.

A try/catch around the row with a rethrow is the other obvious route. It would need its own bookkeeping to tell which column was being read, and would still report a missing line and a bad cell through one path. Checking at the point of parsing keeps each message specific, and the existing _index++ already supplies the column number, which I only need to map to a field name.

The line count needs its own counter, because i restarts with each block and so stops matching the position in the file after the first ten lines. With seven lines, the eighth read returns null; the log now says that line 8 is missing and that ten lines are expected per block, and Split then throws the NullReferenceException as it does today. The same counter shows when a further block begins: if lines have already been read and the stream is not at its end, rows 0 to 9 are about to be overwritten, and that earns a warning.

One edge case is worth spelling out: ten good lines followed by an extra empty line. The stream is not at its end after line 10, so a second block starts, and the empty text fails on Min. That now gives the overwrite warning with a count of 10, then an error for line 11, column Min, before the exception. An ordinary line break after the tenth line does not trigger any of this, because nothing remains to be read.

The success message moves from LogWarning to Log. Now that real warnings come out of this loader, a routine load should not sit among them. It also names the table and the number of lines read, which makes an empty asset stand out: the loop never runs, every row stays at zero, and the message says 0 lines.

GetRankRewardData gets the same treatment. The main scene UI calls it with a loop index and with a computed range, so a value such as 10 or -1 is worth logging before the array access throws. A test should pin down that the exception types are unchanged for a bad cell, a short line, a short file and an out-of-range index, that each logs its line or range, and that ten valid lines log no warning or error.

@@ -34,6 +34,26 @@
 
     public override int GetClassType() { return 51; }
 
+    private static readonly string[] ColumnNames = { "Min", "Max", "Item_1", "Value_1", "Item_2", "Value_2" };
+
+    /// <summary>
+    /// Parses one column and logs where the table is wrong if the column is missing or not an int.
+    /// The exception from the indexing or from int.Parse still reaches the caller.
+    /// </summary>
+    private int ParseColumn(string[] values, int column, string tblName, int line)
+    {
+        int parsed;
+        if (column >= values.Length)
+        {
+            Debug.LogError(" BBattleModeRewardTBL LoadData Column Missing!! : " + tblName + " line " + line + " column " + ColumnNames[column] + ", columns found: " + values.Length);
+        }
+        else if (!int.TryParse(values[column], out parsed))
+        {
+            Debug.LogError(" BBattleModeRewardTBL LoadData Parse Error!! : " + tblName + " line " + line + " column " + ColumnNames[column] + " value \"" + values[column] + "\"");
+        }
+        return int.Parse(values[column]);
+    }
+
     private bool LoadData(string tblName)
     {
         TextAsset textAsset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -47,27 +67,37 @@
         StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8);
 
         int _index = 0;
+        int _line = 0;
         string _data = null;
         while (!streamReader.EndOfStream)
         {
+            if (_line > 0)
+            {
+                Debug.LogWarning(" BBattleModeRewardTBL LoadData Extra Lines!! : " + tblName + " continues after line " + _line + ", rows 0-9 are overwritten");
+            }
             // Reads lines in blocks of ten, always into Data[0] through Data[9], so a second block
             // of ten lines overwrites the first.
             for (int i = 0; i < 10; i++)
             {
                 _data = streamReader.ReadLine();
+                _line++;
+                if (_data == null)
+                {
+                    Debug.LogError(" BBattleModeRewardTBL LoadData Line Missing!! : " + tblName + " line " + _line + ", 10 lines expected per block");
+                }
 
                 string[] values = _data.Split(',');
-                Data[i].Min = int.Parse(values[_index++]);
-                Data[i].Max = int.Parse(values[_index++]);
-                Data[i].Item_1 = int.Parse(values[_index++]);
-                Data[i].Value_1 = int.Parse(values[_index++]);
-                Data[i].Item_2 = int.Parse(values[_index++]);
-                Data[i].Value_2 = int.Parse(values[_index++]);
+                Data[i].Min = ParseColumn(values, _index++, tblName, _line);
+                Data[i].Max = ParseColumn(values, _index++, tblName, _line);
+                Data[i].Item_1 = ParseColumn(values, _index++, tblName, _line);
+                Data[i].Value_1 = ParseColumn(values, _index++, tblName, _line);
+                Data[i].Item_2 = ParseColumn(values, _index++, tblName, _line);
+                Data[i].Value_2 = ParseColumn(values, _index++, tblName, _line);
                 // Resetting the column index makes every line read its own columns 0–5.
                 _index = 0;
             }
         }
-        Debug.LogWarning("-BBattleModeRewardTBL Data Loaded!!");
+        Debug.Log("-BBattleModeRewardTBL Data Loaded!! : " + tblName + ", lines read: " + _line);
 
         streamReader.Close();
         memoryStream.Close();
@@ -79,10 +109,14 @@
 
     /// <summary>
     /// Returns a copy of the struct, so changing the result does not alter the table; a range
-    /// outside 0–9 throws IndexOutOfRangeException.
+    /// outside 0–9 is logged and throws IndexOutOfRangeException.
     /// </summary>
     public RankRewardData GetRankRewardData(int range)
     {
+        if (range < 0 || range >= Data.Length)
+        {
+            Debug.LogError(" BBattleModeRewardTBL GetRankRewardData Range Error!! : " + range + ", valid range is 0-" + (Data.Length - 1));
+        }
         return Data[range];
     }
 }
